Objects registered with RegisterDynamicObject are never cleaned up. After a save is restored, things spawned since that save stay in the scene next to the restored state, so the player can end up with leftovers or doubles. Restoring a save should remove every registered dynamic object before the saved state is applied, and the removed objects should take no further part in saving or restoring.

RegisterDynamicObject puts a GameObject into dynamicObjectsToDestroy, and the name of that list says what should happen to it. The method meant to do the work, DestroyAllDyncamicObjects, has an empty body, so even a caller that invoked it would destroy nothing. In the restore path, destroyOnRestore.Clear () is followed directly by the loop over saveables, with no step for dynamic objects between them. Whatever the game spawned and registered therefore survives a restore.

I want to fill in the existing method and call it right after destroyOnRestore.Clear (), ahead of the saveables loop. The position matters: a saveable may well spawn objects again while it restores and register them, and cleaning up after the loop would destroy those fresh objects too. Destroying objects at the moment they are registered makes no sense, and reusing RegisterDestroyOnSave does not fit either, since it takes a DestroyOnRestoreSave and not a plain GameObject. The list is cleared at the end, so each registration counts for one restore, the same rule the neighbouring summary gives for RegisterDestroyOnSave.

Take two registered objects, a crate still in the scene and a pickup that gameplay has already destroyed. Today a restore leaves the crate standing and both entries in the list. With the new body the crate is passed to Destroy, the pickup compares equal to null and is skipped, and the list ends up empty. If a saveable then spawns and registers a new crate during the same restore, that one is the only entry, and it stays alive until the next restore.

There is one trap in destroying these objects. If a registered object already existed when the saveables were collected, its Saveable components are probably in the saveables list. Destroying the object alone would leave dead entries there, and a later save would call into them. So before each Destroy I drop every saveable whose transform is the object's own or sits below it; IsChildOf is true for the transform itself as well, which covers a Saveable on the root. The predicate checks saveable for null first, because reading transform on a component that is already destroyed would throw in the middle of a restore. The removal finishes before the saveables loop starts, so the list is not modified while that loop enumerates it. One consequence is that a saveable on a registered object no longer gets its Restore call, which is right for an object that is about to go.

Destroy takes effect at the end of the frame, so the old objects can still be found while the saveables restore. A test should therefore wait a frame before checking that a registered object is gone. It should also pin down that an object registered during the restore survives, and that a save made afterwards does not reach a saveable on a removed object. Game exposes this controller through its static save property, and the signature of RegisterDynamicObject stays as it is, so callers need no change.

@@ -111,6 +111,8 @@
                 }
             }
             destroyOnRestore.Clear ();
+            // Must run before the saveables restore, as they may spawn and register new objects.
+            DestroyAllDyncamicObjects ();
 
             foreach (var saveable in saveables)
             {
@@ -171,6 +173,10 @@
         return saveFileName;
     }
 
+    /// <summary>
+    /// Registers an object spawned during play. It is destroyed by the next RestoreState that finds
+    /// a save file, before the saveables are restored. Each registration is used once.
+    /// </summary>
     public void RegisterDynamicObject (GameObject go)
     {
         dynamicObjectsToDestroy.Add (go);
@@ -178,6 +184,22 @@
 
     void DestroyAllDyncamicObjects ()
     {
+        foreach (var dynamicObject in dynamicObjectsToDestroy)
+        {
+            // Objects already destroyed during play compare equal to null.
+            if (dynamicObject == null)
+            {
+                continue;
+            }
+
+            // Saveables on the object or its children must not outlive it in the list, otherwise
+            // later saves and restores would call into destroyed components.
+            var root = dynamicObject.transform;
+            saveables.RemoveAll (saveable => saveable != null && saveable.transform.IsChildOf (root));
+
+            Destroy (dynamicObject);
+        }
+        dynamicObjectsToDestroy.Clear ();
     }
 
     /// <summary>
